When a query type has no SQL defined, the query service returns null and leaves no trace, so the failure only shows up later, wherever the null is used. Supported queries leave no record either. Callers bind values by position, so a miscounted binding is hard to match to its query.

An unsupported type should produce a warning by default. On request, a host should be able to see each query's type, how many values it expects and its SQL text, with no bound values included. Returned strings, the null result and construction of the service must stay as they are.

The weak spot is the fallthrough at the end of the dispatch. The `default` label returns null and does nothing else, and its own comment says it is reached for values added to the enum later without a matching case. That is a programming mistake, yet the code that knows which value was asked for says nothing. By the time something fails on the null, the enum value is probably gone from view.

The second gap concerns successful calls. `GetQuery` hands out bare text, and the header comment's description of positional markers means the caller has to supply the right number of values in the right order. When that goes wrong, the useful facts are which type was requested, how many markers its text has, and the text itself. All three are at hand in one place, provided I look at the finished string before it goes back.

I want that single place rather than a trace call in every builder. The switch returns from each case, so there is no common exit inside it. Moving the switch into a private `BuildQuery` and leaving `GetQuery` as a thin wrapper gives me one exit without touching the cases. The public signature stays the same, and the string from the switch is returned as it is. The warning belongs in `default`, because that branch is exactly the condition being reported, and the wrapper then skips the verbose record when the text is null, so an unsupported type gives one message and not two.

For the output I choose `TraceSource` from the standard library over an injected logger. The service is registered by type in both hosts, scoped in the API and singleton in the point-of-sale application, and a logger parameter would make its construction depend on logging being set up in each. A static source leaves the parameterless constructor alone and covers every instance, however long it lives. It has to be public, because a host needs some way to attach a listener or raise the level in code.

The default level is `SourceLevels.Warning`. Unsupported types are therefore reported without any setup, at least to the default trace listener, while the SQL text stays quiet until a host asks for it. Counting markers means walking the whole string, so the helper checks the switch for verbose first and returns early otherwise. The cost in normal running is one null test and one level check per call. The `TraceEvent` calls are conditional on the TRACE symbol, which standard project settings define for both debug and release; it is worth checking that neither build overrides that.

Take a value with no case, say `(SqlQueryType)999`. Today the result is null and nothing is written. With the change the result is still null, and a warning with event id 1 reads "No SQL query is defined for SqlQueryType 999; returning null." A named member that lacks a case prints its name instead of a number. Now take a supported type whose text ends in a filter such as `A=? AND B<?`. The returned string is the same before and after; at verbose level event 2 also gives the type, a count of 2 and the full text. At the default level that second record does not appear.

Counting question marks is only right while every one of them is a marker. The header states that queries use them that way, and a literal question mark inside a quoted SQL string would inflate the number. The SQL is passed as a format argument and not as the format string, so braces in it would be harmless. Since the text carries markers and not values, customer details do not reach the trace. The buffer is still shared within an instance, and tracing neither fixes nor worsens overlapping calls, because it reads only the finished string.

A test should attach a capturing listener and pin three things: an undefined value returns null and gives exactly one warning containing that value; a supported type gives no record at the default level; and at verbose level it gives one record whose count matches the markers in the returned string. Because the source is static, such tests must restore the level and detach the listener afterwards, and should not run in parallel with each other. The header and the summary on `GetQuery` also need to mention the tracing, or they would describe only half the behaviour.

@@ -4,9 +4,10 @@
  * fragments and returns the finished string. Every query uses positional ? markers and inserts no
  * values itself, so the caller must bind values in the order the markers appear. All builders
  * reuse the one buffer, so each call replaces the text left by the previous call. A type the
- * switch does not list yields null.
+ * switch does not list yields null and traces a warning.
  */
 using ZALVALIN.Domain.Desktop.Interfaces.Services;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZALVALIN.Services.Desktop
@@ -19,6 +20,13 @@
         /// on one instance would write into the same buffer.
         /// </summary>
         StringBuilder query = null;
+        /// <summary>
+        /// Diagnostics shared by all instances. Public so that a host can attach listeners or raise
+        /// the level; by default only warnings pass.
+        /// </summary>
+        public static readonly TraceSource QueryTrace = new TraceSource(nameof(SqlQueryService), SourceLevels.Warning);
+        private const int UnsupportedTypeEventId = 1;
+        private const int QueryBuiltEventId = 2;
         public SqlQueryService()
         {
             // Created once here rather than per call. The builders never reassign it; they only
@@ -26,13 +34,46 @@
             query = new StringBuilder();
         }
         /// <summary>
-        /// Dispatches on queryType and returns the builder's string directly. Any enum value
+        /// Traces the string built for queryType and returns it unchanged. Any enum value
         /// without a case falls to default and returns null, so callers must check for null before
         /// executing. The returned string comes from ToString, so a later call that clears the
         /// buffer does not alter a string already handed out.
         /// </summary>
         public string GetQuery(SqlQueryType queryType)
         {
+            string text = BuildQuery(queryType);
+            if (text != null)
+            {
+                TraceBuiltQuery(queryType, text);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Writes the query type, the number of values to bind and the SQL text at verbose level.
+        /// The text holds ? markers rather than values, so no bound data reaches the trace.
+        /// </summary>
+        private static void TraceBuiltQuery(SqlQueryType queryType, string text)
+        {
+            // Skip the counting unless a host has asked for this level.
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int markers = 0;
+            foreach (char c in text)
+            {
+                if (c == '?')
+                {
+                    markers++;
+                }
+            }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, QueryBuiltEventId, "{0} binds {1} value(s):{2}", queryType, markers, text);
+        }
+        /// <summary>
+        /// Dispatches on queryType to its builder; null when no case lists the value.
+        /// </summary>
+        private string BuildQuery(SqlQueryType queryType)
+        {
             switch (queryType)
             {
                 case SqlQueryType.AllOrdersDetailForAllOrdersView:
@@ -141,7 +182,11 @@
                     }
                 // Reached for any SqlQueryType value not listed above, including values added to
                 // the enum later without a matching case here.
-                default:return null;
+                default:
+                    {
+                        QueryTrace.TraceEvent(TraceEventType.Warning, UnsupportedTypeEventId, "No SQL query is defined for SqlQueryType {0}; returning null.", queryType);
+                        return null;
+                    }
             }
         }
         /// <summary>
